The attribute-based property search leaves out properties that really are marked. If a property carries the requested attribute more than once, it is dropped as though it had none. If a type overrides a marked base property without repeating the attribute, the override is dropped too, even for attributes meant to be inherited. Nothing signals the omission, so the result just looks smaller than it should. A property should be listed when it carries the attribute at least once, directly or inherited from the property it overrides. Attributes declared as non-inheritable must still count only where they are written, and searching by an interface must keep working. The documentation should state the rule.

The search filters each type's properties with a single condition: item.GetCustomAttributes(typeof(T), true).Length == 1. The summary above the method promises the properties marked with T, and a caller reads that as "marked at all". The condition gets this wrong in two ways. It treats more than one match as no match, and it relies on an inherit argument that has no effect on properties.

The first fault is the equality test. An attribute that allows multiple use can sit on one property twice, and then Length is 2 and the property is filtered out. The same happens when T is a base attribute class and the property carries two different attributes derived from it. Nothing in the summary hints at such a limit, and no exception points to it, so a doubly marked property cannot be told apart from an unmarked one.

The second fault is less obvious. The comment says inherited attributes are counted, and the call passes true for inherit, but the platform documents that the instance method GetCustomAttributes ignores that argument for properties and events. It only looks at attributes written on the PropertyInfo itself. The static methods on Attribute are the ones that follow an overriding property to its base definitions, and they also respect the Inherited setting of the attribute's usage declaration.

Take a class Base with a virtual property Name marked [Tag], where Tag is inheritable, and a class Derived that overrides Name without repeating the attribute. GetProperties on Derived returns the override and not the base version. Today the attribute array for that override has Length 0, so Derived gets no entry, even when inherited properties are requested. With the new check the base definition is consulted, one Tag is found, and Derived maps to its Name property. Base is listed before and after.

For the repeated case, take a property Code marked [Tag("a")] and [Tag("b")]. The present condition compares 2 with 1 and drops it. The new one asks whether the length is greater than 0 and keeps it. Code still appears once in the array for its type, because the filter selects properties and not attributes. A property with exactly one directly applied attribute passes both versions, and one with none anywhere in its override chain fails both.

Relaxing the comparison to greater than zero would be the smallest change, but it repairs only the first fault and leaves the comment about inheritance untrue. Walking the base types by hand would cover the second, but I would then have to match overridden definitions, indexer parameters and the Inherited setting myself. The Attribute class already does all of that, so I prefer to put the decision into one small private method built on it.

That method needs care because T has no constraint. The Attribute.GetCustomAttributes overload that takes a type throws an ArgumentException when the type is not derived from Attribute, whereas the present instance call also accepts an interface that attribute classes implement. Switching blindly would break such a search. So I check whether T is an attribute class first. If it is not, I fetch all attributes of the property, inherited ones included, and test each with "is T". This creates unrelated attributes on that property as well, which is acceptable for the rarer path but is the reason not to use it for everything. Adding a constraint on T would be simpler, but it would stop callers who use an interface from compiling.

The includeInheritedProperties flag keeps its meaning. It compares DeclaringType with the type, and an override is declared by the type that writes it. So Derived.Name passes this filter even when the flag is false, and it is now listed because its attribute is inherited. The flag is about where the property is declared and not where the attribute comes from, and I want a comment to say so. A property that hides a base one with "new" is not an override and gains nothing.

Callers can notice the difference. They may receive types and properties that were absent before, and code that assumes a single attribute per returned property should be checked. Code that reads the attribute back through the instance GetCustomAttributes finds nothing on an override that only inherits it, so the documentation should point to the static methods on Attribute. According to the header comment, the multi-assembly search merges the per-assembly results, so it follows the same rule and its documentation needs the same statement.

Tests should pin down a property marked twice, two attributes derived from a common base used as T, and an unmarked override of a marked property with the flag both true and false. They should also cover an attribute with Inherited set to false, where the override must stay out, and a search by interface for both a direct and an overridden property. An unmarked property and one marked exactly once complete the set, to show that the ordinary results do not move.

@@ -5,7 +5,8 @@
  * private overload. When a type is given, that overload prefixes the resource name with the type's
  * namespace. The namespace lookup first strips trailing version digits and then checks a fixed
  * mapping table. The multi-assembly property search merges the per-assembly results and keeps the
- * first entry found for each type.
+ * first entry found for each type. A property counts as carrying the attribute when it has at least
+ * one, either applied directly or inherited from a property that it overrides.
  */
 using System.Reflection;
 using System.IO;
@@ -213,6 +214,11 @@
         /// <param name="assemblies">The assemblies to search for members with <typeparamref name="T"/>.</param>
         /// <param name="includeInheritedProperties">If true, includes also all inherited properties.</param>
         /// <returns>Dictionary of types and their properties marked with <typeparamref name="T"/>.</returns>
+        /// <remarks>
+        /// A property is listed once, no matter how many <typeparamref name="T"/> attributes it carries.
+        /// An overriding property is also listed when only the overridden property is marked, unless the
+        /// attribute is declared as not inheritable.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
         public static Dictionary<Type, IEnumerable<PropertyInfo>> GetPropertiesByAttribute<T>(this IEnumerable<Assembly> assemblies, bool includeInheritedProperties)
         {
@@ -241,6 +247,12 @@
         /// <summary>
         /// Gets dictionary of types and their properties marked with <typeparamref name="T"/>.
         /// </summary>
+        /// <remarks>
+        /// A property is listed once, no matter how many <typeparamref name="T"/> attributes it carries.
+        /// An overriding property is also listed when only the overridden property is marked, unless the
+        /// attribute is declared as not inheritable. To read such an inherited attribute, use the static
+        /// methods of <see cref="Attribute"/>, because <see cref="PropertyInfo"/> itself does not return it.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="assembly">The assembly to search for members with <typeparamref name="T"/>.</param>
         /// <param name="includeInheritedProperties">If true, includes also all inherited properties.</param>
@@ -262,15 +274,17 @@
                     // inherited ones.
                     IEnumerable<PropertyInfo> properties = type.GetProperties();
 
+                    // This concerns where the property is declared, not where its attribute comes
+                    // from. An override is declared by the type itself, so it stays in.
                     if (!includeInheritedProperties)
                     {
                         properties = properties.Where(x => x.DeclaringType == type);
                     }
 
-                    // A property matches only when exactly one T attribute is found, counting
+                    // A property matches when at least one T attribute is found, counting
                     // inherited ones. ToArray evaluates the reflection once, so Any and the stored
                     // value do not repeat it.
-                    properties = properties.Where(item => item.GetCustomAttributes(typeof(T), true).Length == 1).ToArray();
+                    properties = properties.Where(item => IsMarkedWith<T>(item)).ToArray();
 
                     if (properties.Any())
                     {
@@ -283,6 +297,26 @@
         }
 
         /// <summary>
+        /// Tells whether the property carries at least one <typeparamref name="T"/>, either directly or
+        /// inherited from a property that it overrides.
+        /// </summary>
+        /// <typeparam name="T">An attribute class, or an interface implemented by attribute classes.</typeparam>
+        /// <param name="property">The property to examine.</param>
+        private static bool IsMarkedWith<T>(PropertyInfo property)
+        {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument. The static methods of
+            // Attribute follow the overridden properties and respect AttributeUsage.Inherited.
+            if (typeof(Attribute).IsAssignableFrom(typeof(T)))
+            {
+                return Attribute.GetCustomAttributes(property, typeof(T), true).Length > 0;
+            }
+
+            // The overload used above throws for a type that is not derived from Attribute, such as
+            // an interface, so here all attributes are read and tested one by one.
+            return Attribute.GetCustomAttributes(property, true).Any(attribute => attribute is T);
+        }
+
+        /// <summary>
         /// Gets <see cref="Type"/>'s in the <paramref name="assembly"/> with given <typeparamref name="T"/>.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
